The boolean-to-visibility converter behaves correctly, but its code is much harder to read than the logic it carries. Applying the inverse flag, reading a boxed boolean, mapping a visibility back to a boolean and choosing between Hidden and Collapsed each take a page of if/else branches. There are comparisons against `true` and `false`, a value that is tested and then cast twice, and visibilities that are turned into strings only to be parsed back. The converter should read as plainly as the rules it implements. Every input, including null and unusual ones, must give exactly the same result as today.

The converter is small, but its code is padded with branching that makes the actual rules hard to see. In `Convert`, the `Inverse` flag is applied through a separate `toVisible` local that is declared unassigned and then filled in by an if/else whose two arms differ only by a negation. `ConvertBack` uses the same shape, returning `!convertResult` or `convertResult` from two separate branches. The rule in both places is one sentence: negate the result when `Inverse` is set. I want each of them to be a single expression.

`GetBoolean` is the clearest case. It checks `value is bool && (bool)value`, then returns `(bool)value` again, which unboxes twice to give back a constant `true`. What it means is "true only for a boxed true", and the comment already says so. C# has a constant pattern for exactly this: `value is true` matches only a boxed `bool` equal to `true`. A null, a string such as "true", an int, or a boxed `false` all fail the match and give `false`, just as they fall through today.

`ConvertToBoolean` and `ConvertToVisibility` each carry nested if/else blocks with early returns. In `ConvertToVisibility` the conditions are written as `value == true` and `HiddenInsteadOfCollapsed == false`, which are boolean comparisons against boolean literals. The mapping itself is simple. In `ConvertToVisibility`, true gives `Visible`; otherwise the flag chooses `Hidden` or `Collapsed`. I keep one guard for the visible case and write the rest as a single conditional expression with the flag tested positively. That reads in the same order as the XML doc above the method, so the documentation stays accurate without changes. In `ConvertToBoolean`, the flag decides which comparison applies: with `HiddenInsteadOfCollapsed`, everything except `Hidden` is true; otherwise only `Visible` is true. A conditional expression over those two comparisons says exactly that. The existing comment already describes both arms, so I keep it.

`GetVisibility` is the one place where the current idiom costs more than readability. `ConvertBack` always receives a `Visibility` value from a binding, and today that value is turned into its name with `ToString()` and then parsed back with `Enum.Parse`. That string round trip exists only so that a name string is also accepted. The clearer form checks for the case that actually occurs first. If the value is already a `Visibility`, I use it directly. Only when it is not do I fall back to parsing its string form. I considered dropping the parse altogether, but then a name string such as "Hidden" would no longer be accepted, and the current comment in `ConvertBack` promises that it is. So the fallback stays, through the same non-generic `Enum.Parse(typeof(Visibility), ...)` call the file already makes. That avoids depending on the generic overload, which may not exist on every framework this library targets.

The exceptional paths of `GetVisibility` must not move. A null value still fails the type pattern and reaches `value.ToString()`, which throws a `NullReferenceException` exactly as it does now. A string that names no member still throws from `Enum.Parse`. A numeric string or a boxed integer also still goes through the parse path, so a boxed 1 still parses to `Hidden`, as before. A boxed `Visibility` now skips the parse, but the parse of its own name always yields the same member, so the result is identical. I rewrite the comment in `GetVisibility` to say that a `Visibility` is taken as it is and anything else is read by name. I also reword the comment in `ConvertBack`: its claim that the visibility is "read back by name" would no longer be true for the common case.

I considered expressing the inversion as `GetBoolean(value) != Inverse`, since boolean inequality is exclusive-or. That is shorter, but it asks the reader to recognise the trick. `Inverse ? !isTrue : isTrue` says the rule in words a reader already has. I keep the `isTrue` local in `Convert` because the comment above it explains how null and non-bool inputs behave, and that comment belongs next to the value it describes. In `ConvertBack` I keep `convertResult` for the same reason of symmetry, but feed it straight from `ConvertToBoolean(GetVisibility(value))`, because the intermediate `visibility` local adds nothing.

Nothing about the public surface changes. `Convert` and `ConvertBack` keep their signatures and still return boxed values of the same types. `HiddenInsteadOfCollapsed` and `Inverse` keep their names and defaults. The private helpers keep their names as well, so the diff stays focused on the bodies. The reverse converter holds an instance of this class, compares the result of `Convert` with `Visibility.Collapsed`, and casts the result of `ConvertBack` to `bool`. Both still hold: `Convert` still returns a boxed `Visibility`, and `ConvertBack` still returns a boxed `bool`, now produced by a conditional expression rather than two return statements.

Here is an example of `Convert` with both flags at their defaults. A boxed `true` gives `isTrue` true, the conditional keeps it, and `ConvertToVisibility(true)` returns `Visible`. That is the same as the current branch through `toVisible = isTrue` and the `value == true` test. The string "true" gives `isTrue` false both now and after, and with `HiddenInsteadOfCollapsed` false it gives `Collapsed`. With `Inverse` set and a null value, today's code sets `toVisible = !false`, which is `Visible`. The new expression `Inverse ? !isTrue : isTrue` evaluates to the same `true`, so the result is `Visible` again.

Here is an example of `ConvertBack` with `HiddenInsteadOfCollapsed` true and a value of `Visibility.Collapsed`. Today that value becomes "Collapsed", is parsed back to `Collapsed`, fails the `== Visibility.Hidden` test, and returns `true`; with `Inverse` unset, the method returns `true`. After the change, the pattern yields `Collapsed` directly and `value != Visibility.Hidden` is true, so the result is `true`. With the flag false and a value of `Visibility.Hidden`, both versions return `false`, because only `Visible` reads as true in that mode.

A test should pin down the full truth table rather than just the happy path. For `Convert`, it should cover true, false, null and a non-bool value such as the string "true", under each combination of `Inverse` and `HiddenInsteadOfCollapsed`. For `ConvertBack`, it should cover each `Visibility` member passed as a value and as its name string, under the same combinations. It should also assert that null throws `NullReferenceException` and that an unknown name throws `ArgumentException` from the parse. Those exception cases are the easiest to break by accident when tidying this kind of code, so they deserve explicit checks.

The work touches six places: the bodies of `Convert`, `ConvertBack`, `GetBoolean`, `ConvertToBoolean`, `GetVisibility` and `ConvertToVisibility`. All of them serve the same goal of saying each rule once, in the most direct form the language offers. Two comments are updated where the reading of the value changes. Everything else stays as it is.

@@ -26,35 +26,15 @@
 	{
 		// Null or a non-bool reads as false, so it hides, or shows when Inverse is set.
 		bool isTrue = GetBoolean(value);
-		bool toVisible;
-		if (Inverse)
-		{
-			toVisible = !isTrue;
-		}
-		else
-		{
-			toVisible = isTrue;
-		}
-
-		return ConvertToVisibility(toVisible);
+		return ConvertToVisibility(Inverse ? !isTrue : isTrue);
 	}
 
 	/// <inheritdoc />
 	public override object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
 	{
-		// The visibility is read back by name, so a Visibility value or its name string both work.
-		Visibility visibility = GetVisibility(value);
-
-		bool convertResult = ConvertToBoolean(visibility);
-
-		if (Inverse)
-		{
-			return !convertResult;
-		}
-		else
-		{
-			return convertResult;
-		}
+		// A Visibility value is used as is and a name string is parsed, so both work.
+		bool convertResult = ConvertToBoolean(GetVisibility(value));
+		return Inverse ? !convertResult : convertResult;
 	}
 
 	/// <summary>
@@ -64,12 +44,7 @@
 	private bool GetBoolean(object value)
 	{
 		// Gives true only for a boxed true.
-		if (value is bool && (bool)value)
-		{
-			return (bool)value;
-		}
-
-		return false;
+		return value is true;
 	}
 
 	/// <summary>
@@ -79,31 +54,18 @@
 	{
 		// With Hidden in use, only Hidden reads as false and Collapsed reads as true; otherwise
 		// only Visible reads as true.
-		if (HiddenInsteadOfCollapsed)
-		{
-			if (value == Visibility.Hidden)
-			{
-				return false;
-			}
-
-			return true;
-		}
-		else
-		{
-			if (value == Visibility.Visible)
-			{
-				return true;
-			}
-
-			return false;
-		}
+		return HiddenInsteadOfCollapsed
+			? value != Visibility.Hidden
+			: value == Visibility.Visible;
 	}
 
 	private Visibility GetVisibility(object value)
 	{
-		// A null value throws here, and a name that is not a Visibility member throws from
-		// Enum.Parse.
-		return (Visibility)Enum.Parse(typeof(Visibility), value.ToString());
+		// A Visibility value is taken as is; anything else is read by name. A null value throws
+		// here, and a name that is not a Visibility member throws from Enum.Parse.
+		return value is Visibility visibility
+			? visibility
+			: (Visibility)Enum.Parse(typeof(Visibility), value.ToString());
 	}
 
 	/// <summary>
@@ -118,20 +80,11 @@
 	/// </returns>
 	private Visibility ConvertToVisibility(bool value)
 	{
-		if (value == true)
+		if (value)
 		{
 			return Visibility.Visible;
 		}
-		else
-		{
-			if (HiddenInsteadOfCollapsed == false)
-			{
-				return Visibility.Collapsed;
-			}
-			else
-			{
-				return Visibility.Hidden;
-			}
-		}
+
+		return HiddenInsteadOfCollapsed ? Visibility.Hidden : Visibility.Collapsed;
 	}
 }
